Page breaks of an XML worksheet are read correctly only when the markup has exactly the expected shape. A self-closing element inside the page-break block swallows whatever follows it, so later breaks are lost or the load fails. A number that does not parse, or stray text where an element is expected, throws out of the reader. Self-closing elements should count as empty, and stray text should be ignored. A break whose column, row, start or end cannot be read should be skipped without an exception, while the other breaks load. Markup that reads correctly today must give the same breaks.

ReadPageBreaks works in two passes: it copies the subtree into a tree held by a stack of open elements, then walks that tree by name and builds breaks. Both passes have a weakness, and they share a cause. The tree does not record faithfully what the XML says, and the second pass trusts it completely.

The first fault is in how elements are opened. Every element in the matched namespace is added to the node on top of the stack and then pushed. The stack relies on an end-element event to close it again, but XmlReader raises no such event for a self-closing element; it only reports IsEmptyElement as true on the element itself. A self-closing element therefore stays open, the siblings after it are attached beneath it, and the end tag of each enclosing element closes the wrong node.

A concrete input shows the effect. Take a section whose vertical group is self-closing, followed by a horizontal group holding one break with row 5 and start column 2. Under the present lines the horizontal group becomes a child of the vertical one. The vertical walk looks at it as an item, finds a name that is not an item name, and skips it, so the sheet gets no horizontal break and nothing signals the loss. With the push made conditional on IsEmptyElement, the two groups are siblings again and the break comes out as row 6, columns 3 to 256, which is what the existing comment promises for those numbers.

The same fault can also throw. Suppose a vertical item has column 3, a self-closing start element and an end element holding 9. Today the end element lands inside the start element, and the loop over the start's children hands the end element's name to int.Parse, which throws FormatException. Once the start element is treated as empty, its index stays null, the end is read as its own property, and the break covers column 4, rows 1 to 10. An empty start then means the same as an absent one, which fits how the defaults already work.

The second fault is that element nodes and text nodes have the same shape. Both are a string paired with a list, the string being a name in one case and trimmed text in the other, and text carries a null list. Nothing in the walk can tell them apart. Text that happens to equal a name the walk looks for is taken for that element, and iterating its null list throws NullReferenceException. Text that ends up at section level throws regardless of its content, because the section loop goes straight to the list without checking a name.

I could scatter null checks over the loops, but that treats the symptom at each level and still leaves names and text sharing one string. A small private node type is cleaner: a name for elements, text for leaves, and a child list that is never null. A text node then has a null name, so the name comparisons pass it by, and the null-name check already present in the property loop becomes the place where stray text is skipped. Stray text at section level simply has no children to visit. The walk also stops unboxing key/value pairs out of a list of object.

The third fault is the numbers. Six short loops call int.Parse directly, so text that is not an integer raises FormatException and a value too large for an int raises OverflowException. Either exception leaves the method before the remaining breaks are added. A page break is a print hint, and losing every later break, and probably the rest of the sheet, over one bad number is out of proportion.

The choice that matters here is what to do with a bad start or end. It is tempting to treat it as missing, since the code has defaults of row 1 and 65536 on one side and column 1 and 256 on the other. But that would turn a break meant for part of the sheet into one across all of it, a guess the file does not support. I prefer to drop the break. Each item carries a flag that goes false as soon as any of its numbers fails, and the flag joins the guard that already drops breaks without a usable column or row. For example, column 3 with a start of "abc" throws today; with the flag it yields no break, and the next item is read as usual.

The six parsing loops become calls to one helper, which takes the property node and the index by reference and reports whether all its content was readable. Passing the index by reference keeps an important detail: a property with no content leaves the previous value alone, as the loops do now, and when there are several text leaves the last one still wins. If any child is an element, its text is null, int.TryParse rejects it, and the break is dropped. That is the very content that throws today, since an element name is never a valid integer, so no break that loads at present is lost through this rule.

I use the plain int.TryParse overload with a string and an out value because it accepts the same integer format under the current culture as the int.Parse call it replaces. Leading signs and surrounding white space are treated as before. The flag is combined with a compound and-assignment, so a later readable property cannot turn a failed item back into a good one, and the properties after a failure are still examined in their usual order.

I considered going further and parsing in one streaming pass, with no tree at all. It would save a small allocation, but page-break blocks are normally small, and a streaming version would have to track level, group and item state by hand while also ignoring elements from other namespaces the way the tree does. Keeping the two passes lets the name tests stay where they are, in the same order, which makes it easier to confirm that good input is untouched.

Some things stay out of scope. A negative start is still a valid integer, so a start of -1 still has one added and becomes zero; whether SetRange objects to that has to be checked separately. I also do not cap columns or rows against sheet limits, because the defaults in these lines say nothing about what larger sheets should accept. Foreign-namespace elements remain transparent, so text inside them still belongs to the nearest matched ancestor.

For callers the visible difference is limited to input that fails or loses breaks today. ReadPageBreaks is called with just a reader and a sheet, and that call needs no adjustment. Code that relied on a FormatException to detect a damaged page-break block would stop getting one, which is the intended outcome. The comments describing the key/value tree and the int.Parse failure would become false, so they have to change together with the code, as does the one listing the reasons a break is dropped.

Tests should pin the well-formed cases first: column 3 alone gives column 4, rows 1 to 65536, and row 5 with start 2 gives row 6, columns 3 to 256. Then come a self-closing group before a filled one, a self-closing start followed by an end of 9, and a self-closing item between two good items, where both good ones must survive. For bad numbers, one item with "abc" and one with a value beyond the int range should vanish while a neighbour loads, on both the vertical and the horizontal side. A last case puts stray text equal to a group name beside the real group and expects only the real group's breaks.

@@ -1,10 +1,11 @@
 /*
  * Reads a page-break element of an XML worksheet and adds the breaks it describes to the sheet's
  * vertical and horizontal page-break collections. The first pass copies the element's subtree into
- * a tree of key/value pairs: element nodes carry their name and a child list, and text nodes carry
- * trimmed text with a null list. The second pass walks that tree three levels down, choosing
- * groups and items by name. For each item it collects up to three integers, adds one to each, and
- * adds a new break with that range to the matching collection.
+ * a tree of PageBreakNode objects: element nodes carry their name and children, and text nodes
+ * carry trimmed text and no name. The second pass walks that tree three levels down, choosing
+ * groups and items by name, so stray text is passed over. For each item it collects up to three
+ * integers, adds one to each, and adds a new break with that range to the matching collection. An
+ * item with a number that cannot be read is skipped, and the other items are still added.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
 		reader = reader.ReadSubtree();
 		// The stack tracks open elements; root is never popped and collects the top-level
 		// children.
-		Stack<KeyValuePair<string, List<object>>> stack = new Stack<KeyValuePair<string, List<object>>>();
-		KeyValuePair<string, List<object>> root = new KeyValuePair<string, List<object>>(string.Empty, new List<object>());
+		Stack<PageBreakNode> stack = new Stack<PageBreakNode>();
+		PageBreakNode root = new PageBreakNode(string.Empty, null);
 		stack.Push(root);
 		while (reader.Read())
 		{
@@ -44,14 +45,17 @@
 			// children attach to the nearest matched ancestor.
 			if (reader.NodeType == XmlNodeType.Element && reader.NamespaceURI == RecordTableEnumerator.b("", max))
 			{
-				KeyValuePair<string, List<object>> node = new KeyValuePair<string, List<object>>(reader.Name, new List<object>());
-				stack.Peek().Value.Add(node);
-				stack.Push(node);
+				PageBreakNode node = new PageBreakNode(reader.Name, null);
+				stack.Peek().Children.Add(node);
+				// No EndElement follows a self-closing element, so pushing it would leave it open
+				// and make its following siblings its children.
+				if (!reader.IsEmptyElement)
+					stack.Push(node);
 			}
 			else if (reader.NodeType == XmlNodeType.Text)
 			{
-				KeyValuePair<string, List<object>> node = new KeyValuePair<string, List<object>>(reader.Value.Trim(), null);
-				stack.Peek().Value.Add(node);
+				PageBreakNode node = new PageBreakNode(null, reader.Value.Trim());
+				stack.Peek().Children.Add(node);
 			}
 			else if (reader.NodeType == XmlNodeType.EndElement && reader.NamespaceURI == RecordTableEnumerator.b("", max))
 			{
@@ -61,47 +65,45 @@
 
 		// Levels are read as root, then sections, then groups, then break items, then property
 		// elements whose text leaves hold the numbers.
-		foreach (KeyValuePair<string, List<object>> section in root.Value)
+		foreach (PageBreakNode section in root.Children)
 		{
-			foreach (KeyValuePair<string, List<object>> group in section.Value)
+			foreach (PageBreakNode group in section.Children)
 			{
-				if (group.Key == RecordTableEnumerator.b("", max) && sheet.VPageBreaks is XlsVPageBreaksCollection)
+				if (group.Name == RecordTableEnumerator.b("", max) && sheet.VPageBreaks is XlsVPageBreaksCollection)
 				{
-					foreach (KeyValuePair<string, List<object>> item in group.Value)
+					foreach (PageBreakNode item in group.Children)
 					{
 						// Items with any other name are skipped.
-						if (item.Key != RecordTableEnumerator.b("", max))
+						if (item.Name != RecordTableEnumerator.b("", max))
 							continue;
 						int? column = null;
 						int? startRow = null;
 						int? endRow = null;
-						foreach (KeyValuePair<string, List<object>> property in item.Value)
+						// Turns false for good once any number of this item cannot be read.
+						bool readable = true;
+						foreach (PageBreakNode property in item.Children)
 						{
-							string name = property.Key;
+							string name = property.Name;
 							if (name == null)
 								continue;
 							if (name == RecordTableEnumerator.b("", max))
 							{
-								// If a property holds several text leaves, the last one wins;
-								// int.Parse throws FormatException on text that is not an integer.
-								foreach (KeyValuePair<string, List<object>> value in property.Value)
-									column = int.Parse(value.Key);
+								readable &= TryReadBreakIndex(property, ref column);
 							}
 							else if (name == RecordTableEnumerator.b("", max))
 							{
-								foreach (KeyValuePair<string, List<object>> value in property.Value)
-									startRow = int.Parse(value.Key);
+								readable &= TryReadBreakIndex(property, ref startRow);
 							}
 							else if (name == RecordTableEnumerator.b("", max))
 							{
-								foreach (KeyValuePair<string, List<object>> value in property.Value)
-									endRow = int.Parse(value.Key);
+								readable &= TryReadBreakIndex(property, ref endRow);
 							}
 						}
-						// A break with no column, or a column of zero or below, is dropped.
+						// A break with an unreadable number, with no column, or with a column of
+						// zero or below, is dropped.
 						// Example: column 3 with no start or end gives column 4 and rows 1 to
 						// 65536.
-						if (!column.HasValue || column.Value <= 0)
+						if (!readable || !column.HasValue || column.Value <= 0)
 							continue;
 						int columnIndex = column.Value + 1;
 						int firstRow = startRow.HasValue ? startRow.Value + 1 : 1;
@@ -114,39 +116,37 @@
 						verticalBreaks.Add(verticalBreak);
 					}
 				}
-				else if (group.Key == RecordTableEnumerator.b("", max) && sheet.HPageBreaks is XlsHPageBreaksCollection)
+				else if (group.Name == RecordTableEnumerator.b("", max) && sheet.HPageBreaks is XlsHPageBreaksCollection)
 				{
-					foreach (KeyValuePair<string, List<object>> item in group.Value)
+					foreach (PageBreakNode item in group.Children)
 					{
-						if (item.Key != RecordTableEnumerator.b("", max))
+						if (item.Name != RecordTableEnumerator.b("", max))
 							continue;
 						int? row = null;
 						int? startColumn = null;
 						int? endColumn = null;
-						foreach (KeyValuePair<string, List<object>> property in item.Value)
+						bool readable = true;
+						foreach (PageBreakNode property in item.Children)
 						{
-							string name = property.Key;
+							string name = property.Name;
 							if (name == null)
 								continue;
 							if (name == RecordTableEnumerator.b("", max))
 							{
-								foreach (KeyValuePair<string, List<object>> value in property.Value)
-									row = int.Parse(value.Key);
+								readable &= TryReadBreakIndex(property, ref row);
 							}
 							else if (name == RecordTableEnumerator.b("", max))
 							{
-								foreach (KeyValuePair<string, List<object>> value in property.Value)
-									startColumn = int.Parse(value.Key);
+								readable &= TryReadBreakIndex(property, ref startColumn);
 							}
 							else if (name == RecordTableEnumerator.b("", max))
 							{
-								foreach (KeyValuePair<string, List<object>> value in property.Value)
-									endColumn = int.Parse(value.Key);
+								readable &= TryReadBreakIndex(property, ref endColumn);
 							}
 						}
 						// Example: row 5 with a start column of 2 and no end gives row 6 and
 						// columns 3 to 256.
-						if (!row.HasValue || row.Value <= 0)
+						if (!readable || !row.HasValue || row.Value <= 0)
 							continue;
 						int rowIndex = row.Value + 1;
 						int firstColumn = startColumn.HasValue ? startColumn.Value + 1 : 1;
@@ -161,4 +161,35 @@
 		}
 		reader.Close();
 	}
+
+	// Reads the number held by a property element into index. If the property holds several text
+	// leaves, the last one wins; an empty property leaves index as it was. Returns false when any
+	// of the content is not an integer.
+	private static bool TryReadBreakIndex(PageBreakNode property, ref int? index)
+	{
+		foreach (PageBreakNode leaf in property.Children)
+		{
+			int number;
+			// A nested element has null text, which TryParse rejects as well.
+			if (!int.TryParse(leaf.Text, out number))
+				return false;
+			index = number;
+		}
+		return true;
+	}
+
+	// One node of the page-break tree. An element has a name and null text; a text leaf has text
+	// and a null name. Children is never null, so a leaf can be walked like an empty element.
+	private sealed class PageBreakNode
+	{
+		public readonly string Name;
+		public readonly string Text;
+		public readonly List<PageBreakNode> Children = new List<PageBreakNode>();
+
+		public PageBreakNode(string name, string text)
+		{
+			Name = name;
+			Text = text;
+		}
+	}
 }
